The RAM check sink writes one text row for every word that breaks the counting sequence, with no upper bound. When the stream is badly wrong, for example when the board is not sending a counter at all, almost every word is a mismatch. The log file then grows about as fast as the data itself, and the rows that matter are lost in the flood. I want an optional cap on how many mismatch rows one transfer writes. Errors must still be counted and reported to the reader. The log should show where logging stopped and how many mismatches went unwritten. Without the option, behaviour stays exactly as today.

The check sink walks each chunk as 32-bit words in processBufferAndWrite. Each word must equal m_prevVal + 1. For every word that breaks this, it increments nberr and builds a semicolon-separated row. The row holds the reader's running total, the index within the chunk, the stream byte offset, the value, the previous value and the difference. It copies that row as raw char data into m_file. Nothing limits how many such rows are written. IsFull is hard-wired to false, so the reader never stops on this sink's account either.

That is fine when the stream is almost a clean counter and only a few jumps appear. It is much worse when the stream is not a counter at all. Then nearly every word mismatches, and each 4-byte word produces a row of several dozen characters. Because every character is written as two bytes, the log can be many times larger than the data it checks. The interesting first rows, which show where the sequence first broke, end up at the head of a huge file. The return value already tells the reader how many errors there were, so the rows beyond the first few add little.

I want an optional per-transfer cap on written rows. It will be a settable MaxLoggedRows property, mirroring how LimitBytes is exposed on the file writer. It will also be an optional constructor argument defaulting to 0. Zero means unlimited, so the existing calls that pass only the FileStream compile unchanged and keep producing exactly the same file. I pick 0 rather than some positive default for that reason: changing what existing setups write would surprise anyone parsing these logs.

I considered making IsFull return true once the cap is hit, so the reader would stop. That mixes two concerns. The cap is about the size of the diagnostic log, not about ending the acquisition. Someone may still want the full error count over the whole transfer. So IsFull stays false, and nberr keeps counting every mismatch whether or not its row is written. The value returned to the reader is identical with or without the cap.

Two counters are needed: rows written and mismatches skipped. Both are reset in onXferStarting, next to m_prevVal and m_1st, so the cap applies per transfer. I make them ulong. The skipped count can in principle exceed the range of a 32-bit counter on a long bad transfer, and the written count is also incremented when no cap is set.

The log should make clear that it was truncated. I see two places for that. The first is when the last allowed row is written. At that point a marker row is appended in the same style as the timeout row: the running total, two empty fields, then a short text saying further mismatches are not logged. The second is in onXferFinished. There a line with the number of skipped mismatches and the cap is added to the footer, but only if anything was actually skipped. With no cap, or a cap that was never reached, the footer is byte-for-byte what it is now. Both additions use the same raw char copy as every other line. The comment in onXferStarting that says so remains true.

The decision sits right after nberr++. If a cap is set and the written count has reached it, I only increment the skipped counter. Otherwise I increment the written count and build the row exactly as today, then check whether this row was the last one allowed. m_prevVal = val still runs after the block in both cases. Sequence tracking is therefore unaffected by whether a row was written, and one jump still counts as one error. The doc comment's example says a mismatch gives "a logged row", which is no longer unconditional, so I amend it to mention the cap.

Take a single chunk of words 0, 5, 9, 20, 21, 30 right after onXferStarting. Today the first word seeds m_prevVal with 0. Then 5 mismatches (diff 5 - 1 = 4), 9 mismatches (9 - 6 = 3), 20 mismatches (20 - 10 = 10), 21 matches, and 30 mismatches (30 - 22 = 8). That gives four rows and a return value of 4. With MaxLoggedRows set to 2, the rows for 5 and 9 are written, and the row for 9 is followed by the limit marker. The mismatches at 20 and 30 only increment the skipped counter. The return value is still 4, and the footer gains a line with 2 unlogged errors and the cap of 2. With MaxLoggedRows left at 0 the output is the four rows and the unchanged footer.

Some edge cases. A cap of 1 writes the first row and the marker immediately. A stream with no mismatches never writes a marker or the extra footer line. Changing MaxLoggedRows mid-transfer just takes effect on the next mismatch. The counters are compared against the current value, so lowering it to a nonzero value below the written count simply stops further rows. Timeout rows from onTimeoutError are not mismatches and are not capped; they stay as they are.

A test should pin down several things. The return value must be the same with and without a cap. Exactly MaxLoggedRows mismatch rows must be written, followed by one marker row. The footer must report the skipped count only when it is non-zero. A second onXferStarting must reset the counters so the next transfer logs again from zero. Finally, a writer built with the single-argument constructor must produce output identical to today's.

@@ -124,15 +124,30 @@
         private FileStream m_file;
         private UInt32 m_prevVal;
         private bool m_1st;
+        private ulong m_loggedRows;
+        private ulong m_unloggedRows;
 
         private Func<ulong> m_xferBytes;
 
-        public UFE_ThreadSyncCheckRAM(FileStream x_file)
+        /// <summary>
+        /// Maximum number of mismatch rows written per transfer. 0 (the default) writes a row for
+        /// every mismatch; otherwise mismatches beyond the limit are still counted and returned by
+        /// processBufferAndWrite but not written, a marker row follows the last written one, and
+        /// onXferFinished reports how many were skipped.
+        /// </summary>
+        public UInt32 MaxLoggedRows
+        {
+            set;
+            get;
+        }
+
+        public UFE_ThreadSyncCheckRAM(FileStream x_file, UInt32 x_maxLoggedRows = 0)
         {
             if(x_file == null)
                 throw new ArgumentException("x_file");
 
             m_file = x_file;
+            MaxLoggedRows = x_maxLoggedRows;
         }
 
         public virtual bool IsFull
@@ -157,6 +172,8 @@
 
             m_prevVal = 0;
             m_1st = true;
+            m_loggedRows = 0;
+            m_unloggedRows = 0;
 
             // This header and every other line this class writes are copied as raw in-memory char
             // data, two bytes per character, not encoded as ASCII or UTF-8. Fields are separated
@@ -174,6 +191,8 @@
         {
             DateTime end = DateTime.Now;
             string footer = "End=;" + end.ToString() + "\nXferBytes=;" + m_xferBytes().ToString() + "\n";
+            if (m_unloggedRows > 0)
+                footer += "UnloggedErrors=;" + m_unloggedRows.ToString() + ";MaxLoggedRows=;" + MaxLoggedRows.ToString() + "\n";
 
             Byte[] buf = new Byte[footer.Length * sizeof(char)];
             System.Buffer.BlockCopy(footer.ToCharArray(), 0, buf, 0, buf.Length);
@@ -192,8 +211,10 @@
         /// <summary>
         /// Each chunk is walked as 32-bit words and every word must equal the previous word plus
         /// one, with the previous value carried across calls; the first word after onXferStarting
-        /// only seeds m_prevVal. E.g. prevVal 5 and val 7 gives diff 7 - 6 = 1 and a logged row;
-        /// the word then becomes the new reference, so one jump counts as one error, not a run.
+        /// only seeds m_prevVal. E.g. prevVal 5 and val 7 gives diff 7 - 6 = 1 and a logged row
+        /// (unless MaxLoggedRows rows were already written in this transfer, in which case the
+        /// error is only counted); the word then becomes the new reference, so one jump counts as
+        /// one error, not a run.
         /// </summary>
         public virtual UInt32 processBufferAndWrite(byte[] x_buf, int x_len, bool x_remainingBytes)
         {
@@ -214,18 +235,31 @@
                     {
                         nberr++;
 
-                        int diff = (int)val - (int)(m_prevVal + 1);
-                        
-                        // The reader adds len to its total before calling, so subtracting x_len
-                        // gives this chunk's stream offset; e.g. total 16384, x_len 8192, i 12
-                        // gives byte 8204.
-                        ulong byteIndex = m_xferBytes() - (ulong)x_len + (ulong)i;
-                        string data = m_xferBytes().ToString() + ";" + i.ToString() +  ";" + byteIndex.ToString() +";" +
-                                      val.ToString() + ";" + m_prevVal.ToString() + ";" + diff.ToString() + "\n";
-
-                        Byte[] buf = new Byte[data.Length * sizeof(char)];
-                        System.Buffer.BlockCopy(data.ToCharArray(), 0, buf, 0, buf.Length);
-                        m_file.Write(buf, 0, buf.Length);
+                        if ((MaxLoggedRows != 0) && (m_loggedRows >= MaxLoggedRows))
+                        {
+                            m_unloggedRows++;
+                        }
+                        else
+                        {
+                            m_loggedRows++;
+
+                            int diff = (int)val - (int)(m_prevVal + 1);
+
+                            // The reader adds len to its total before calling, so subtracting x_len
+                            // gives this chunk's stream offset; e.g. total 16384, x_len 8192, i 12
+                            // gives byte 8204.
+                            ulong byteIndex = m_xferBytes() - (ulong)x_len + (ulong)i;
+                            string data = m_xferBytes().ToString() + ";" + i.ToString() +  ";" + byteIndex.ToString() +";" +
+                                          val.ToString() + ";" + m_prevVal.ToString() + ";" + diff.ToString() + "\n";
+
+                            // Mark the point where logging stops so a truncated log is recognisable
+                            if ((MaxLoggedRows != 0) && (m_loggedRows == MaxLoggedRows))
+                                data += m_xferBytes().ToString() + ";;;row limit reached, further mismatches not logged\n";
+
+                            Byte[] buf = new Byte[data.Length * sizeof(char)];
+                            System.Buffer.BlockCopy(data.ToCharArray(), 0, buf, 0, buf.Length);
+                            m_file.Write(buf, 0, buf.Length);
+                        }
                     }
                     m_prevVal = val;
                 }
